In vertical jumps, an attempt box reprocesses its text whenever almost any key is released in it, even when that key typed nothing. Letting go of Ctrl, Caps Lock or Home in a box that already holds "XO" stores the tries again, recalculates the entry and can push the focus on to the next box. The same happens when a key was pressed in one box and released in the next. Only text that was really edited in the box should be processed, once, so officials can move through recorded attempts without disturbing them. Normal typing, clearing and entry commands must keep working.

The vertical jump part of llex_KeyUp starts from the released key and then reads llex.Text. The only filter in front of that read is a fixed set of keys: Tab, both Shift keys, Return and the four arrows. Every other release is taken as proof that the text is new. That assumption is wrong for Ctrl, Caps Lock, Home, End, Escape and the function keys, none of which type anything by themselves.

A box with "XO" shows the effect. The user clicks into it and releases Ctrl. Under the present code the key is not in the set, so userinput becomes "XO", the tries are written to r.Highjumptries again and the entry is recalculated. Because a cleared try is one of the reasons to advance, the focus then moves on. Nothing was typed, yet the user is no longer in the box they chose. With the new check the release finds no recorded edit for this box and returns before the text is read.

Quick typing triggers it too. Suppose X and O are pressed in one box before either is released. The release of X processes "XO" and moves the focus. The release of O then lands in the next box, and if that box already holds tries, they are processed although nobody touched them. A text read as an entry command is more awkward still: if it gives the Dsq state, the rule dialog is created again for a stray release.

Extending the set of ignored keys is the obvious small step, but I don't think it can be complete. Ctrl+V changes the text and Ctrl+C does not, and which of the two keys comes up first varies. The O released in the wrong box is a perfectly ordinary typing key, so no set of keys can exclude it. What the handler really needs to know is whether this box's text has changed since it was last processed, so I want to record exactly that.

Comparing the current text with the last processed text is tempting, but it loses a legitimate action. Someone who selects "O" and types "O" over it has made an edit and expects the normal flow, while a comparison would see no difference. TextChanged should report the replacement itself, so I prefer to listen to that event and remember the box in a single field. One field is enough because only one box in the line holds the focus at a time.

TextChanged also fires when a binding rewrites a box, and the Text binding here does that whenever the result changes. I therefore count a change only if the box has focus. I use IsFocused and not IsKeyboardFocused, since logical focus should stay on the box while its context menu is open, so a paste from the menu still counts. It also matches the LostFocus event, where I drop any edit still recorded for the box being left. Without that, an edit abandoned by a mouse click would be picked up on a later visit.

The handler rewrites its own box as well. Typing "x" probably ends up displayed as "X" once the tries are stored, and that update arrives while the box still has focus. It would be recorded as a fresh edit, and the next Ctrl release would process it again. So the mark has to be cleared twice: when the handler takes the text over, and again after the recalculation that follows storing it. Three paths recalculate, namely the cleared box, the entry command and the ordinary tries, so they share one small method that does both steps. This relies on the bindings updating synchronously, which is the normal case on the UI thread.

The existing set of ignored keys stays, and it stays in front of the new check. If Shift comes up before the letter it modified, that release must not consume the edit; the letter's own release should do so. For a paste where Ctrl comes up first, the Ctrl release processes the text and the V release then finds nothing left to do. That is the wanted result, because the text is handled exactly once.

One limit remains. If something other than typing rewrites the focused box, for example a recalculation started elsewhere, the next release outside the ignored set still treats the text as new. That is no worse than today. Technical events return earlier and never consume the mark, but leaving the box clears it, so it cannot leak into a vertical jump entry that reuses the same box.

A test should pin down both sides. Releasing Ctrl in a focused box with "XO" must leave the tries and the focus as they are, and so must the release of a key that was pressed in the previous box. Typing "x" into an empty box must still store the try, and a following Ctrl release must change nothing. Emptying a box with Backspace must still clear its tries, and typing "O" over a selected "O" must still advance.

@@ -54,6 +54,11 @@
     /// Matches only strings made of X, O, r and -, including the empty string.
     /// </summary>
     private readonly Regex verticalJumpRegex;
+    /// <summary>
+    /// The focused box whose text has changed since the key handler last processed it, or null when
+    /// there is nothing new to process.
+    /// </summary>
+    private TextBox editedBox;
 
     public ucExecCenterLine()
     {
@@ -328,6 +333,7 @@
                 this.resultsCache.Add(llex);
                 sp_center.Children.Add(llex);
                 llex.KeyUp += llex_KeyUp;
+                llex.TextChanged += llex_TextChanged;
                 setStyle(llex);
                 generateMultiBinding(llex);
                 llex.LostFocus += llex_LostFocus;
@@ -373,9 +379,37 @@
         if (llex != null)
         {
             Result r = llex.DataContext as Result;
+
+            // An edit that no key release processed must not be picked up on a later visit.
+            if (this.editedBox == llex)
+                this.editedBox = null;
+
             if (r != null)
                 r.Entry.RecalcResultChange(null, null, true);
         }
+    }
+
+    /// <summary>
+    /// Records that the focused box holds text the key handler has not processed yet. Boxes without
+    /// focus are only rewritten by their bindings, so their changes do not count.
+    /// </summary>
+    private void llex_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        TextBox llex = sender as TextBox;
+        if (llex != null && llex.IsFocused)
+        {
+            this.editedBox = llex;
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the entry after typed text was stored. Storing it can rewrite the focused box
+    /// through its binding, so the edit recorded by that rewrite is dropped again.
+    /// </summary>
+    private void recalcTypedResult(Result r)
+    {
+        r.Entry.RecalcResultChange(null, null, false);
+        this.editedBox = null;
     }
 
     /// <summary>
@@ -458,11 +492,21 @@
 	        }
 
 	        // Navigation and shift keys are ignored, so moving between boxes does not reprocess
-	        // text already there.
+	        // text already there. An edit stays recorded meanwhile, so releasing Shift before the
+	        // typed letter loses nothing.
 	        if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift || e.Key == Key.Return || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
 	        {
 		        return;
 	        }
+
+	        // A release that changed no text here, such as Ctrl, Home or a key pressed in the
+	        // previous box, leaves the tries, the entry and the focus alone.
+	        if (this.editedBox != llex)
+	        {
+		        return;
+	        }
+
+	        this.editedBox = null;
 
 	        string userinput = llex.Text;
 	        // Typing exactly "s" marks every earlier result with no tries as "-" and clears this
@@ -507,7 +551,7 @@
 		        if (String.IsNullOrEmpty(userinput))
 		        {
 			        r.Highjumptries = "";
-			        r.Entry.RecalcResultChange(null, null, false);
+			        recalcTypedResult(r);
 			        return;
 		        }
 
@@ -516,7 +560,7 @@
 		        // network send below.
 		        if (CommandHelper.SetEntryState(userinput, r.Entry))
 		        {
-			        r.Entry.RecalcResultChange(null, null, false);
+			        recalcTypedResult(r);
 			        if (r.Entry.State == EntryState.Dsq)
 			        {
 				        wdApplyRule dlgApplyRule = new();
@@ -546,7 +590,7 @@
 		        r.Highjumptries = userinput;
 	        }
 
-	        r.Entry.RecalcResultChange(null, null, false);
+	        recalcTypedResult(r);
 
 	        // Focus moves on for any of these checks: a cleared try, tries reaching the round's
 	        // limit, a pass "-", an "r", or a fail state on the entry.
